Closing a report detail can blank a different one. If a user goes back and opens another report before Android has finished tearing down the first screen, the late teardown empties the layout of the newly opened report, leaving a blank content area until it is reopened. The reverse also happens: with two detail screens open, the lower one never gets its own layout emptied. Closing a report detail should only ever affect that screen's own content, whatever the order of opening and closing. Code that uses the public `mainP` member must keep working as it does today.

The fault is in the pairing of a static field with an instance lifecycle. `mainP` is a `public static LinearLayout`, OnCreate stores the freshly inflated layout in it, and OnDestroy calls `mainP.RemoveAllViews()`. The field holds one layout for the whole process, while each activity instance has a layout of its own. OnDestroy therefore empties the layout of whichever instance was created last, which is not necessarily the instance being destroyed. The comment on the field already says as much, so the behaviour is known but never dealt with.

This matters because closing is not immediate. The Home branch calls `this.Finish()`, which asks Android to close the activity and returns. OnDestroy comes later, typically once the screen underneath has resumed and the main thread has gone idle, and the platform promises no particular moment for it. The reports screen starts this activity with an `Intent` built from its type, so with the default launch mode, which I take to be in force here, each tap yields a new instance. A quick user can have a second detail screen created while the first still waits for its OnDestroy.

Take two reports, A and B, with layouts LA and LB. The user opens A, so `mainP` is LA. They press Home, return, and tap B promptly, so B's OnCreate sets `mainP` to LB. Then A's OnDestroy arrives. Under the present lines it runs `mainP.RemoveAllViews()` on LB, and B loses every child of that layout while the user is looking at it. Nothing fills it again, because the filling happens in OnCreate. With the new lines A's OnDestroy works on the reference A stored for itself, LA, and LB keeps its content.

A second sequence shows the other half. A double tap opens two instances of the same report, with layouts L1 below and L2 on top, and `mainP` ends as L2. Closing the top one empties L2, which happens to be right. Closing the lower one then empties L2 again, already empty, and L1 is never cleared. With a reference per instance, the first close clears L2 and the second clears L1, so the cleanup reaches every layout exactly once.

The fix is to give each instance a private field, `layoutPropio`, assigned in OnCreate from the same `FindViewById<LinearLayout>(Resource.Id.mainP)` lookup, and to have OnDestroy clear through it. The lookup runs on the activity's own content right after `SetContentView`, so the result is the layout belonging to that instance. Nothing later reassigns the field, so when OnDestroy runs it still refers to the same object, no matter how many other detail screens have come and gone.

The smallest-looking alternative is to make `mainP` itself non-static. That would cure the mix-up, but the field is public, and any code reaching it through the class name would stop compiling. I have no need to take that risk. Keeping `mainP` static and still assigning it in OnCreate means it goes on holding the layout of the most recently created screen, exactly as now. Only the cleanup stops depending on it.

Another option is to compare inside OnDestroy: look the layout up again and clear only when it equals `mainP`. That protects B in the first sequence, but it skips the cleanup of A altogether, and in the double-tap sequence it leaves L1 uncleared. It swaps the visible bug for the quieter one. Dropping the `RemoveAllViews()` call entirely would also stop the blanking, yet the call together with `GC.Collect()` looks like a deliberate attempt to release views early, so I prefer to aim it correctly rather than remove it.

I considered setting `mainP` to null when its own screen is destroyed, since a static reference to a view keeps that view, and through its context the activity, reachable after closing. It would be tidy, but anyone reading the field afterwards would get null where today they get an emptied layout. That is a change in what the public member delivers, and the blanking problem does not require it. I leave it alone, knowing that the last layout stays referenced until another detail screen replaces it.

In the ordinary case of one screen opened and closed with nothing in between, both references point at the same object, so `RemoveAllViews()` acts on the same layout as before, at the same point after `base.OnDestroy()`, with `GC.Collect()` still following. I add no null check in OnDestroy: an instance that gets through the start of OnCreate has its field set, and today's code makes the same assumption about `mainP`.

The comments have to move with the behaviour. The description of `mainP` claims that OnDestroy empties whatever it holds, which becomes false, so it should say that the field only tracks the newest layout. The file header and the class summary are good places to state that instances can overlap. A short remark beside `this.Finish()` explains why, since that call is where the delay starts and a reader could easily assume teardown is finished when it returns.

A test should pin the overlap rather than the simple close. On a device or emulator, create instance A, create instance B, then destroy A, and check that B's layout still has its children while A's has none. A second case should destroy B first and A afterwards and find both layouts empty. A last check, that `mainP` refers to B's layout after B is created and still does after A is destroyed, guards the part that other code may rely on.

@@ -2,7 +2,9 @@
  * Shows one claim report of a stored policy. OnCreate styles the toolbar and turns the two JSON
  * extras back into a Poliza and a DetalleSiniestro. It then fills label and value pairs under the
  * policy's alias: the label text from RecursosApp, the value from the matching report field. Home
- * in the toolbar closes the screen.
+ * in the toolbar closes the screen, and OnDestroy later empties the layout of that same screen.
+ * A closed screen can still be waiting for its OnDestroy when the next report is opened, so every
+ * instance keeps a reference to its own layout for that cleanup.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,31 @@
 {
     /// <summary>
     /// Shows one claim's detail of the policy, both passed as JSON extras ("objectReporte",
-    /// "objectPoliza"); the status history is listed one line per status.
+    /// "objectPoliza"); the status history is listed one line per status. Several instances can be
+    /// alive at the same time, and closing one leaves the content of the others untouched.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = ScreenOrientation.Portrait)]
     public class InformacionConsultaPolizaReportesDetalle : AppCompatActivity
     {
         /// <summary>
-        /// Static and overwritten by each new instance; OnDestroy empties whichever layout it last
-        /// held.
+        /// Layout inflated by this very instance. It is set once in OnCreate, and it is the only
+        /// layout that OnDestroy empties.
+        /// </summary>
+        private LinearLayout layoutPropio;
+
+        /// <summary>
+        /// Layout of the most recently created instance. Static and overwritten by each new
+        /// instance, so it may belong to another screen than the one being closed; it must not be
+        /// used for the cleanup of an instance.
         /// </summary>
         public static LinearLayout mainP;
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            mainP.RemoveAllViews();
+            // Not mainP: if another report was opened before this call arrived, mainP already
+            // holds the layout of that newer screen, and emptying it would leave the user in
+            // front of a blank report.
+            layoutPropio.RemoveAllViews();
             GC.Collect();
         }
 
@@ -47,7 +60,10 @@
 
             SetContentView(Resource.Layout.informacion_consulta_poliza_reportes_detalle);
 
-            mainP = FindViewById<LinearLayout>(Resource.Id.mainP);
+            // The instance keeps its own reference for OnDestroy; mainP only follows the newest
+            // screen.
+            layoutPropio = FindViewById<LinearLayout>(Resource.Id.mainP);
+            mainP = layoutPropio;
 
             Toolbar toolbar = FindViewById<Toolbar>(Resource.Id.InformacionConsultaToolbar);
             toolbar.SetTitleTextColor(Color.ParseColor("#910580"));
@@ -95,6 +111,8 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
+                    // Finish only requests the closing. OnDestroy runs later, possibly after
+                    // another report has been opened.
                     this.Finish();
                     return true;
                 default:
